The test named for "only an enemy removed during play counts towards the win" checks just one side of that rule. It removes the hamster's path body and confirms the status stays started, but never checks that no enemy death is reported. Nothing checks that removing an enemy during play does count, or that removing one before the game starts does not.

Both halves of the rule should be pinned down, so that a change in how removals are counted cannot go unnoticed. Finding the level's still enemy should also read the same way in every test.

The existing test loads a level with a single still enemy at (6, 4) and starts the game without `Run`. Its comment points out that no step timer runs then, so the world can be changed by hand while the game is started. It then removes `game.Hamster.PathBody` from the world and asserts that `game.Status` is exactly `GameStatus.Started | GameStatus.Looping`. That is a fair check that the status is untouched. It says nothing about whether the game took the removal for an enemy's death, and the test's own name promises more than it checks. Removing an actual enemy during play is never tried, and neither is removing one before `Start`.

The game reports deaths through `EnemyDied`, which another test in this class already awaits after a cut. That is the natural thing to count. Today the path-body test loads `Level((6, 4, 0, 0))` and expects status `Started | Looping` at the end, whatever `EnemyDied` does. With a counter hooked to `EnemyDied` before `Start`, the same run should also leave the counter at 0. That sharpens the existing case without loosening it.

For the positive half I want a run in which the removal counts but does not end the level, so the status can still be compared exactly. I load the stone at (6, 4) and a second, moving enemy at (7.5, 4) with speed 2, the same pair of shapes the cutting test uses. Without `Run` the moving enemy never moves, so the state stays still. After `Start`, removing the stone should raise `EnemyDied` exactly once. One enemy is still in play, so the status should remain `Started | Looping`. Counting with an integer rather than a flag means a double report would also fail.

The negative half uses the same two-enemy level. The stone is removed before `Start`, then the game is started. The counter should stay at 0 and the status should be `Started | Looping`, as in the path-body test. I keep the second enemy here as well, so that starting a level with no enemies at all, whatever the game does with that, does not blur what is being checked.

These synchronous checks rest on the game handling a world removal on the spot. The existing test already relies on this when it reads the status right after `World.Remove`. That `EnemyDied` is raised in the same way is probably so, since the death after a cut reaches the test through the same event. If it turned out to be raised later, the counters would have to be awaited the way the cutting test awaits its task.

The removal tests need the stone itself as a body. The draw test already finds it with `game.World.BodyList.OfType<SkEnemy<BodyTypeProviders.Static>>().Single()` and takes its `Sprite`. Repeating that query in two more tests is noisy. I add a small private helper beside `Picture` that returns the single static enemy, and have the draw test use it as well. The draw test's behaviour does not change: `Single()` still fails if there are none or several, and the sprite assertions compare the same objects.

I do not reach for `Run` and `WaitUntil` in the new tests. With the step timer running, the moving enemy would travel, and in principle a removal could race a step. The point here is the counting rule, not the physics. Keeping to the no-timer pattern the existing test established keeps the cases deterministic.

What the tests pin down, then, is this. Removing a non-enemy body during play reports no death and leaves the status alone. Removing an enemy during play reports exactly one death and, with another enemy left, leaves the status alone. Removing an enemy before play reports no death, and the game starts normally afterwards.

@@ -49,10 +49,47 @@
             await game.ResetAsync(Parameters);
             await game.LoadLevelAsync(Level((6, 4, 0, 0)));
             // Without Run no step timer runs, so the world can be changed here while started.
+            var deaths = 0;
+            game.EnemyDied += (s, e) => deaths++;
             game.Start();
 
             game.World.Remove(game.Hamster.PathBody);
 
+            Assert.Equal(0, deaths);
+            Assert.Equal(GameStatus.Started | GameStatus.Looping, game.Status);
+        }
+
+        [Fact]
+        public async Task AnEnemyRemovedDuringPlayDiesOnce()
+        {
+            using var game = CreateGame();
+            await game.ResetAsync(Parameters);
+            // A second enemy stays in play, so removing the stone does not end the level.
+            await game.LoadLevelAsync(Level((6, 4, 0, 0), (7.5f, 4, 0, 2)));
+            var deaths = 0;
+            game.EnemyDied += (s, e) => deaths++;
+            // Without Run no step timer runs, so the world can be changed here while started.
+            game.Start();
+
+            game.World.Remove(Stone(game));
+
+            Assert.Equal(1, deaths);
+            Assert.Equal(GameStatus.Started | GameStatus.Looping, game.Status);
+        }
+
+        [Fact]
+        public async Task AnEnemyRemovedBeforeThePlayDoesNotDie()
+        {
+            using var game = CreateGame();
+            await game.ResetAsync(Parameters);
+            await game.LoadLevelAsync(Level((6, 4, 0, 0), (7.5f, 4, 0, 2)));
+            var deaths = 0;
+            game.EnemyDied += (s, e) => deaths++;
+
+            game.World.Remove(Stone(game));
+            game.Start();
+
+            Assert.Equal(0, deaths);
             Assert.Equal(GameStatus.Started | GameStatus.Looping, game.Status);
         }
 
@@ -98,7 +135,7 @@
             Assert.Equal(Overdraw(c => { foreach (var body in game.World.BodyList.OfType<ISkiaDrawable>()) body.Draw(c); }),
                 Overdraw(game.Draw));
             // The sprites' pictures are loaded once: every reading gives the same ones.
-            var stone = game.World.BodyList.OfType<SkEnemy<BodyTypeProviders.Static>>().Single().Sprite;
+            var stone = Stone(game).Sprite;
             Assert.Same(stone[EnemyState.Move].First(), stone[EnemyState.Move].First());
             Assert.Same(game.Hamster.Sprite[Direction.Down].First(), game.Hamster.Sprite[Direction.Down].First());
         }
@@ -112,6 +149,10 @@
             using var pixels = surface.Snapshot();
             return SKBitmap.FromImage(pixels);
         }
+
+        /// <summary>The one still enemy of the level.</summary>
+        private static SkEnemy<BodyTypeProviders.Static> Stone(SkGame game) =>
+            game.World.BodyList.OfType<SkEnemy<BodyTypeProviders.Static>>().Single();
 
         /// <summary>How many times each pixel of a 320 x 256 canvas is drawn on.</summary>
         private static byte[] Overdraw(Action<SKCanvas> draw)
